A customize table row holds several column groups, but the row object cannot say which of them it fills. Anyone handling a row has to know which columns make up a grouping, mapping, comparing or extraction setting, and that a property of "-" means the row describes the element type itself. These rules exist only as comments and conditions in the handlers, so they can drift apart.

Let a row answer these questions itself, including whether its grouping setting is enabled, not merely present. The CSV columns, their order and their values must stay exactly as they are.

The record is a flat bag of columns. Its header comment says that rows for element types and rows for properties share one shape and that the handlers use different column groups, yet nothing in the type expresses those groups. The comment on Property explains what "-" means, and the comment on MappingFilter explains when a grouping setting is absent and when it is enabled. That is real knowledge about the row, but it is prose only, so each consumer has to turn it into a condition of its own.

That is already happening. MappingSettingHandler tests MappingLogic, MappingWeight and MappingTolerance together to decide whether there is anything to read, and GroupingSettingHandler does the same with MappingFilter and the filter tolerances, then separately checks that MappingFilter is above zero. If a column joins one of these groups, someone has to remember every such condition. The row is the natural place for the answer, since it is where the columns are declared.

The main design question is the form of the answers. Read-only properties would read nicely, but this class is bound by CsvHelper, which maps public properties to columns. A computed property would therefore need an Ignore attribute, and forgetting it once would change the exported table. Methods are never mapped, so they carry no such risk. I use methods and put the reason in the header comment, because a later reader may well be tempted to convert them. I also leave every existing property where it stands, as the declaration order probably decides the order of the written columns.

For the row kind, DescribesElementType is true when Property is "-" and also when it is null or blank. The documented marker is the hyphen, but a record built in code can have no Property set at all, and it would be odd to claim that such a row describes a property. A row with Property "version" gives false. I compare with the exact hyphen and do not trim, because the comment documents only that one value.

Grouping needs two answers, since MappingFilter has three meaningful states. With MappingFilter at 0 and the other filter columns empty, IsGroupingEnabled gives false while HasGroupingSetting gives true: the setting exists and is switched off. With MappingFilter null and everything else in the group empty, both give false. With 1, both give true. The comparison of a null int? with zero is false in C#, so the enabled check needs no separate null test and agrees with the condition GroupingSettingHandler uses today.

HasGroupingSetting looks at the filter number, both filter tolerances, both sort logic columns, and the grouping and compare logic columns. HasMappingSetting uses the same three columns that MappingSettingHandler tests. Take a row whose MappingWeight is "2" while MappingLogic is blank and MappingTolerance is null: today the record offers only those three raw values and leaves the conclusion to the caller, whereas the new method returns true. If the weight is blank as well, it returns false. A tolerance of zero counts as present, in keeping with the header's statement that an absent number is distinct from zero.

For comparing, I count CompareDescription along with the logic and tolerance. A description without logic is probably an incomplete row, but the group is not empty, and saying otherwise would hide what somebody typed. The extraction answer is true as soon as any of the four source and target columns has text, because a row may fill only one side or only one of the element and property columns. All the groups' text checks treat whitespace as empty, as MappingSettingHandler already does, and go through one small private helper so that the groups cannot disagree on what blank means. Array.Exists comes with the System import that is already there.

I leave the handlers' own conditions alone. They keep compiling and behaving as they do, and they can move to these methods one at a time. Before GroupingSettingHandler does, its treatment of the text columns still has to be checked against HasGroupingSetting, since a difference over whitespace would change what an import does.

Tests should pin each group with exactly one column filled at a time, so that a forgotten column shows up, plus an empty record for which every Has method returns false. The three MappingFilter states deserve explicit cases, as do a zero tolerance and the Property values "-", null and "version". The most valuable one writes a record with CsvHelper and checks that the header row contains only the existing column names, which guards the reason for choosing methods.

@@ -4,6 +4,9 @@
  * describe one of its properties share this shape, and the handlers read and fill different column
  * groups. Several columns pass through custom type converters. The nullable number columns default
  * to null, so an absent value stays distinct from zero.
+ *
+ * A row can also say which column groups it fills. Those questions are methods and not properties,
+ * because CsvHelper would map a public property to a column of its own.
  */
 using System;
 using CsvHelper.Configuration.Attributes;
@@ -17,6 +20,14 @@
         /// row describes the element type itself.
         /// </summary>
         [Name("property"), TypeConverter(typeof(CustomizeTableHyphenEmptyConverter))] public string Property { get; set; }
+
+        /// <summary>
+        /// True when the row describes the element type itself: Property is "-" or blank.
+        /// </summary>
+        public bool DescribesElementType() {
+            return string.IsNullOrWhiteSpace(Property) || Property == "-";
+        }
+
         [Name("resource_id")] public string ResourceId { get; set; }
         [Name("category")] public string Category { get; set; }
         [Name("value_type")] public string ValueType { get; set; }
@@ -28,6 +39,14 @@
         /// </summary>
         [Name("mapping_filter"), Default(null), TypeConverter(typeof(CustomizeTableNullableIntConverter))]
         public int? MappingFilter { get; set; }
+
+        /// <summary>
+        /// True when MappingFilter is above zero. A disabled grouping setting and a missing one both
+        /// give false; HasGroupingSetting tells them apart.
+        /// </summary>
+        public bool IsGroupingEnabled() {
+            return MappingFilter > 0;
+        }
 
         [Name("mapping_weight")] public string MappingWeight { get; set; }
         /// <summary>
@@ -62,6 +81,28 @@
         [Name("compare_description")] public string CompareDescription { get; set; }
 
         /// <summary>
+        /// True when any filter column is filled, even if MappingFilter disables the setting.
+        /// </summary>
+        public bool HasGroupingSetting() {
+            return MappingFilter != null || FilterGroupingTolerance != null || FilterCompareTolerance != null ||
+                   AnyText(FilterSortLogicSource, FilterSortLogicTarget, FilterGroupingLogic, FilterCompareLogic);
+        }
+
+        /// <summary>
+        /// True when the row gives a mapping logic, weight or tolerance.
+        /// </summary>
+        public bool HasMappingSetting() {
+            return MappingTolerance != null || AnyText(MappingLogic, MappingWeight);
+        }
+
+        /// <summary>
+        /// True when the row gives a compare logic, description or tolerance.
+        /// </summary>
+        public bool HasComparingSetting() {
+            return CompareTolerance != null || AnyText(CompareLogic, CompareDescription);
+        }
+
+        /// <summary>
         /// The source columns belong to the first model and the target columns to the second, as
         /// chosen by ModelSide in ElementTypeExtractionSettingHandler.
         /// </summary>
@@ -73,5 +114,16 @@
         [Name("jama_eqv"), Default("")]
         public string JamaEqv { get; set; }
 
+        /// <summary>
+        /// True when any source or target column is filled; one side alone is enough.
+        /// </summary>
+        public bool HasExtractionSetting() {
+            return AnyText(SourceElements, SourceProperty, TargetElements, TargetProperty);
+        }
+
+        private static bool AnyText(params string[] values) {
+            return Array.Exists(values, value => !string.IsNullOrWhiteSpace(value));
+        }
+
     }
 }
